When closing the SMS settings, or pressing the apply button, the list of alarm routes being switched off (PhoneConnect, the four ViaMail addresses, the tones) only appears after everything has already been written and saved. The user learns that alarms will no longer reach someone and has no way to back out. The list should appear before anything is changed, with a choice to go ahead or cancel. Cancelling should leave the stored configuration as it was and keep the form open. The e-mail routes should be labelled with the nicknames as currently typed.

Today ClosingProcess does two jobs in one pass over AL, all under AwConfig.Alarm.ThreadLock. For each row it compares the stored route state from GetEnables with the grid's check boxes and appends a line to builder on each true-to-false change, except for a tone while the other tone is still checked. In the same iteration it writes all seven positions back with SetEnables. After that it commits the IVR fields and the 50 pond telephone codes and calls MP.Saveconfiguration. Only at the very end, after the save, does it show builder if flag was set. So the warning is purely informational. By the time the user reads "Pump 'PhoneConnect' un-checked", the change is already in AwConfig and on disk.

The cause is structural. Detection and writing are interleaved row by row, so there is no point at which the code knows the full list and has not yet written anything. I also cannot just put a prompt inside the loop, because the Alarm lock is held there. A modal box shown under a shared lock would block every other holder of that lock for as long as the user hesitates.

So I split the work into two phases. The first phase is a confirmation method. It ends any open grid edit, then takes the Alarm lock only long enough to run the same comparisons over AL into a StringBuilder, and releases the lock. Only after that does it decide what to show. If nothing is being switched off, it returns true and shows nothing, which keeps the common case silent as before. The second phase is the old body of ClosingProcess without the detection: the SetEnables loop, the three IVR blocks, the pond loop and the save, with the same try/catch that reports an exception and skips MP.Saveconfiguration. ClosingProcess itself becomes a thin wrapper. It confirms with cancel allowed, commits only on OK, and returns whether it committed.

Changing ClosingProcess from void to bool is safe for the known callers. button1 and the voice page both call it as a bare statement, and a discarded bool still compiles. They now get the prompt, and on Cancel nothing is written.

FormClosing needs more care, and this is why a single ClosingProcess that prompts internally does not fit. FormClosing copies the e-mail and MQTT editors into AwConfig before committing the rest. If the prompt came after that copy, a Cancel would leave the e-mail and MQTT sections already changed in memory, and the next unrelated save would persist them. So FormClosing has to ask first, before it touches the Email or Mqtt locks. Then it copies those sections and calls the commit phase directly. It must not call ClosingProcess, which would prompt a second time.

Cancelling a close is only reasonable when the user started it. Exit_Click and the bar button both call Close, and that arrives as CloseReason.UserClosing, the same as the window's close box. For shutdown, application exit or an owner closing, refusing to close would be hostile. In those cases the confirmation runs with cancel disallowed. It shows the same plain list the old code showed and returns true, so the commit proceeds as it always did. The only difference there is that the box now appears just before the save instead of just after it.

Labelling the e-mail routes needs a decision. The old code read AwConfig.Email.NickName[0..3] under the Email lock, nested inside the Alarm lock. On the closing path those slots had just been filled from txtEmailNN1..4. Because I now ask before the e-mail editors are copied, reading AwConfig would show stale nicknames whenever the user had renamed an address in this session. Reading the four editor texts instead gives the same labels the old closing path produced. On the button path the labels now also match what is on screen. This also removes the Email lock from the detection pass entirely, and with it the Alarm-then-Email lock-ordering hazard that the old comment warned about. A four-element array built from the editors cannot throw on a short NickName array, as the old code could.

The detection rules stay exactly as they are. A warning is raised only when the stored value is true and the grid value is false. A tone warning is suppressed while the other tone is still checked. The message texts are unchanged: "{0} 'PhoneConnect' un-checked", "{0} '{1}' un-checked" for the mail routes, and "'High Tone'"/"'Low Tone'". For the cancellable prompt I append a blank line and "Save these changes?", and use OKCancel with the "Confirm change" caption the form already uses for its other disable prompts.

Errors in the detection pass need a home. Previously, an exception from GetEnables or from AL landed in ClosingProcess's catch and was shown there, and no save happened. The detection now runs outside that try. I give the confirmation its own catch that reports the exception the same way, as full text and then the inner exception if there is one, and returns false. On the button and voice paths that means nothing is committed, which matches the old "nothing saved" outcome. In FormClosing I set e.Cancel only for a user close. For other close reasons a false result can only come from such a failure, and the form then closes without saving, much as the old code closed after a failed save.

One consequence of the split is that the Alarm lock is now taken twice: once to read for the prompt and once to write. Another thread could change a route in between. The commit still writes the grid's values for all seven positions of every row in one locked batch, so the outcome is the same as before. Only the list the user confirmed could in theory be a moment out of date. Holding the lock across a modal dialog would be worse.

Take an example. Row "Pump" has ViaMail stored true, the grid box is cleared, and txtEmailNN1 reads "Office". Under the present lines, pressing the button writes ViaMail false, saves, and then shows "Pump 'Office' un-checked" (assuming the stored nickname is also Office). Under the new lines, the box shows "Pump 'Office' un-checked", a blank line and "Save these changes?". OK writes and saves as before. Cancel leaves ViaMail true in AwConfig and saves nothing. When closing through Exit, Cancel also keeps the form open.

A second example: HighTone stored true and cleared in the grid while LowTone stays checked. No line is produced, so there is no prompt and the commit happens silently, exactly as today.

The comments on button1_Click, Exit_Click and the bar button claim unconditional saving, so they need mending to mention the cancel. The FormClosing summary needs rewriting for the new order. The Alarm-lock comment in the commit loop should speak only of the writes. The trailing flag box and its comment go away, because the commit phase no longer collects warnings.

A test should pin down several things. With no true-to-false changes, no box appears and the commit runs. With a change and Cancel, AwConfig.Alarm, the IVR fields and the pond codes are untouched, no save happens, and a user-initiated close is cancelled. With OK, everything is written in a single save. A non-user close never sets e.Cancel. The e-mail route labels come from the nickname editors.

@@ -34,77 +34,109 @@
         // Methods
         private void button1_Click(object sender, EventArgs e) {
             // Commits only the alarm grid, IVR fields and pond codes; unlike closing the form, it
-            // does not copy the e-mail or MQTT editors into AwConfig first.
+            // does not copy the e-mail or MQTT editors into AwConfig first. Routes being switched
+            // off are confirmed first, and Cancel commits nothing.
             this.ClosingProcess();
         }
 
         /// <summary>
-        /// Shared by button1 and FormClosing. flag and builder collect one warning for each alarm
-        /// route that was on in AwConfig and is now off in the grid. They are shown at the end even
-        /// when the save attempt threw.
-        /// </summary>
-        private void ClosingProcess() {
-            bool flag = false;
+        /// Shared by button1 and the voice page. Asks about alarm routes being switched off and,
+        /// unless the user cancels, commits the grid, IVR fields and pond codes. Returns false
+        /// when nothing was committed, in which case AwConfig is left untouched.
+        /// </summary>
+        private bool ClosingProcess() {
+            if (!this.ConfirmRouteChanges(true)) {
+                return false;
+            }
+            this.CommitGridAndPhoneSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any open grid edit and lists each alarm route that is on in AwConfig and now off in
+        /// the grid. With nothing switched off it returns true without a prompt. When canCancel is
+        /// true the list is shown with OK and Cancel and the answer decides; otherwise the list is
+        /// only shown and true is returned. A failed read is reported and returns false. The Alarm
+        /// lock is released before any box appears.
+        /// </summary>
+        private bool ConfirmRouteChanges(bool canCancel) {
             StringBuilder builder = new StringBuilder();
-            try {
-                // The Alarm lock is held across the whole grid loop, so the GetEnables reads and
-                // SetEnables writes for all rows form one batch that other holders of this lock
-                // cannot interleave with.
-                object threadLock = AwConfig.Alarm.ThreadLock;
-                bool lockTaken = false;
-                try {
-                    Monitor.Enter(threadLock, ref lockTaken);
-                    // Ends any open cell edit and pushes it into the bound row; without this the
-                    // last-clicked check box would still hold its old value in AL when it is read
-                    // below.
-                    this.gridView4.CloseEditor();
-                    this.gridView4.UpdateCurrentRow();
-                    int index = 0;
-                    while (true) {
-                        if (index >= this.AL.Count) {
-                            break;
-                        }
+            // Ends any open cell edit and pushes it into the bound row; without this the
+            // last-clicked check box would still hold its old value in AL when it is read below.
+            this.gridView4.CloseEditor();
+            this.gridView4.UpdateCurrentRow();
+            // Mail routes are labelled with the nicknames as typed, which is what FormClosing
+            // commits, so the list matches what the user sees.
+            string[] mailNames = new string[] { this.txtEmailNN1.Text, this.txtEmailNN2.Text, this.txtEmailNN3.Text, this.txtEmailNN4.Text };
+            try {
+                lock (AwConfig.Alarm.ThreadLock) {
+                    for (int index = 0; index < this.AL.Count; index++) {
                         // A warning is raised only on a true-to-false change. Stored true and grid
-                        // false appends "<AlarmName> 'PhoneConnect' un-checked"; stored false and
-                        // grid true is saved silently by SetEnables below.
+                        // false lists "<AlarmName> 'PhoneConnect' un-checked"; stored false and
+                        // grid true is saved silently.
                         if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.Phone) != this.AL[index].PhoneConnect && !this.AL[index].PhoneConnect) {
                             builder.AppendLine(string.Format("{0} 'PhoneConnect' un-checked", this.AL[index].AlarmName));
-                            flag = true;
-                        }
-                        // The Email lock is nested inside the Alarm lock because the messages read
-                        // AwConfig.Email.NickName. Any other code that takes both locks has to
-                        // take them in this same order, Alarm then Email, or the two threads can
-                        // deadlock.
-                        lock (AwConfig.Email.ThreadLock) {
-                            if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail) != this.AL[index].ViaMail && !this.AL[index].ViaMail) {
-                                // NickName slots 0 to 3 label ViaMail through ViaMail4 in the
-                                // messages, so NickName needs at least four entries.
-                                builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, AwConfig.Email.NickName[0]));
-                                flag = true;
-                            }
-                            if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail2) != this.AL[index].ViaMail2 && !this.AL[index].ViaMail2) {
-                                builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, AwConfig.Email.NickName[1]));
-                                flag = true;
-                            }
-                            if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail3) != this.AL[index].ViaMail3 && !this.AL[index].ViaMail3) {
-                                builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, AwConfig.Email.NickName[2]));
-                                flag = true;
-                            }
-                            if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail4) != this.AL[index].ViaMail4 && !this.AL[index].ViaMail4) {
-                                builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, AwConfig.Email.NickName[3]));
-                                flag = true;
-                            }
+                        }
+                        if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail) != this.AL[index].ViaMail && !this.AL[index].ViaMail) {
+                            builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, mailNames[0]));
+                        }
+                        if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail2) != this.AL[index].ViaMail2 && !this.AL[index].ViaMail2) {
+                            builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, mailNames[1]));
+                        }
+                        if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail3) != this.AL[index].ViaMail3 && !this.AL[index].ViaMail3) {
+                            builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, mailNames[2]));
+                        }
+                        if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.ViaMail4) != this.AL[index].ViaMail4 && !this.AL[index].ViaMail4) {
+                            builder.AppendLine(string.Format("{0} '{1}' un-checked", this.AL[index].AlarmName, mailNames[3]));
                         }
                         // A tone warning is suppressed while the other tone is still checked.
                         // Turning High off with Low still on stays silent; turning both off warns
                         // about each tone that was stored on.
                         if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.High) != this.AL[index].HighTone && !this.AL[index].HighTone && !this.AL[index].LowTone) {
                             builder.AppendLine(string.Format("{0} 'High Tone' un-checked", this.AL[index].AlarmName));
-                            flag = true;
                         }
                         if (AwConfig.Alarm.GetEnables(this.AL[index].AlName, AwConfig.Alarm.PositionType.Low) != this.AL[index].LowTone && !this.AL[index].LowTone && !this.AL[index].HighTone) {
                             builder.AppendLine(string.Format("{0} 'Low Tone' un-checked", this.AL[index].AlarmName));
-                            flag = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception1) {
+                XtraMessageBox.Show(exception1.ToString());
+                if (exception1.InnerException != null) {
+                    XtraMessageBox.Show(exception1.InnerException.ToString());
+                }
+                return false;
+            }
+            if (builder.Length == 0) {
+                return true;
+            }
+            if (!canCancel) {
+                XtraMessageBox.Show(builder.ToString());
+                return true;
+            }
+            builder.AppendLine();
+            builder.AppendLine("Save these changes?");
+            return XtraMessageBox.Show(builder.ToString(), "Confirm change", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the alarm grid, IVR fields and pond telephone codes and saves them. Callers
+        /// confirm first through ConfirmRouteChanges, which also ends any open grid edit. A failure
+        /// is reported and skips the save.
+        /// </summary>
+        private void CommitGridAndPhoneSettings() {
+            try {
+                // The Alarm lock is held across the whole grid loop, so the SetEnables writes for
+                // all rows form one batch that other holders of this lock cannot interleave with.
+                object threadLock = AwConfig.Alarm.ThreadLock;
+                bool lockTaken = false;
+                try {
+                    Monitor.Enter(threadLock, ref lockTaken);
+                    int index = 0;
+                    while (true) {
+                        if (index >= this.AL.Count) {
+                            break;
                         }
                         // All seven positions are written back whether or not they changed, so
                         // after the loop AwConfig matches the grid for every row.
@@ -215,17 +247,23 @@
                     XtraMessageBox.Show(exception1.InnerException.ToString());
                 }
             }
-            // Warnings are collected before the save, so they appear even when the save failed.
-            if (flag) {
-                XtraMessageBox.Show(builder.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Copies the e-mail and MQTT editors into AwConfig and then calls ClosingProcess. Its
-        /// single MP.Saveconfiguration call persists these together with the alarm and IVR changes.
+        }
+
+        /// <summary>
+        /// Asks about alarm routes being switched off before anything is written. A user close that
+        /// is cancelled keeps the form open and leaves AwConfig untouched; for other close reasons
+        /// the list is only shown. Then copies the e-mail and MQTT editors into AwConfig and calls
+        /// CommitGridAndPhoneSettings, whose single MP.Saveconfiguration call persists these
+        /// together with the alarm and IVR changes.
         /// </summary>
         private void SMSconfig_FormClosing(object sender, FormClosingEventArgs e) {
+            bool userClosing = e.CloseReason == CloseReason.UserClosing;
+            if (!this.ConfirmRouteChanges(userClosing)) {
+                // Only a user close is refused; for any other reason a false result means the
+                // route check itself failed, and the form closes without saving.
+                e.Cancel = userClosing;
+                return;
+            }
             object threadLock = AwConfig.Email.ThreadLock;
             bool lockTaken = false;
             try {
@@ -283,7 +321,7 @@
                     Monitor.Exit(threadLock);
                 }
             }
-            this.ClosingProcess();
+            this.CommitGridAndPhoneSettings();
         }
 
         /// <summary>
@@ -647,7 +685,7 @@
 
         private void Exit_Click(object sender, EventArgs e) {
             // Close raises FormClosing, so leaving through this button copies and saves every
-            // section.
+            // section, unless the route prompt is cancelled, which keeps the form open.
             this.Close();
         }
 
@@ -683,7 +721,8 @@
 
 
         private void barLargeButtonItem1_ItemClick(object sender, ItemClickEventArgs e) {
-            // Same path as Exit_Click: FormClosing saves everything.
+            // Same path as Exit_Click: FormClosing saves everything unless the route prompt is
+            // cancelled.
             this.Close();
         }
 
